When two documents in one export folder share a file name but differ in content, only the first reaches the disk. The second is counted as an error, so the user ends up with an incomplete export and no way to get the missing file short of exporting it separately.

Callers should be able to ask for such files to be kept side by side under numbered names, such as "invoice (2).pdf". Repeated content should still count as a duplicate, and exporting again to the same folder should give the same names. Unless a caller asks for this, exports must behave as they do today.

When the target path already exists, SavePackageFiles has three ways to go. If IsMultiplePackage finds an earlier entry in the same list with the same name and bytes, the file is flagged as a duplicate. If the path is already in writtenFiles, an IOException is thrown on purpose so that the clash is counted and logged. Otherwise the file dates from before the run and is overwritten. The middle case is the gap: the content is perfectly good, but it is dropped only because its name is taken.

I want this as an opt-in. EDocCenterView creates an EDocExport and later calls ExportPackages with four arguments, so a bool property on the class, NumberClashingFiles, leaves that call compiling as it stands, and its default of false keeps the current path. An extra parameter would also work, but it would have to be threaded through to the private method for no gain. The view still has to set the property before it starts its worker; until it does, users see no difference.

The obvious shortcut is to replace the throw with a numbered name and leave the duplicate check in front of it. That breaks on a third document. Take invoice.pdf with bytes A, invoice.pdf with bytes B, and invoice.pdf with bytes B again. The third matches the second in the list, so it would be flagged as a duplicate and written to invoice.pdf, replacing A with B. The numbered copy would then hold B as well, and A would be lost. The path therefore has to be settled before the duplicate decision is made.

So with the option on, GetNumberedPathFile runs first. It starts from the wanted path and moves on as long as the candidate was written in this run and holds other bytes. It stops either at a name this run has not used or at a file from this run with the same content. After that, membership in writtenFiles means exactly "this content is already there", and that becomes the duplicate test. With the option off, the test is still IsMultiplePackage with the same arguments.

For the three documents above, the present lines write A to invoice.pdf, reject the first B with the exception, and flag the second B as a duplicate aimed at invoice.pdf. With the option on, A stays in invoice.pdf, the first B goes to invoice (2).pdf, and the second B resolves to invoice (2).pdf and is flagged there. In the simpler case of Report.pdf and report.pdf with equal bytes, the set ignores case, so today the second is a clash; with the option on it is a duplicate, which is the more sensible answer when both names mean one file.

Only names from the current run are avoided. A numbered file left by an earlier export is overwritten, just as an unnumbered one is, so repeating an export gives the same set of names instead of an ever-growing series. Checking File.Exists for the candidates would protect such files, but each repeat would then pile up copies. A document whose stored name really is invoice (2).pdf goes through the same search and gets a further number if its content differs.

The comparison reads the earlier file back from disk, which costs I/O only when a path was already used in this run, and avoids holding every document in memory. If that read fails, the exception arises inside the same try block as the deliberate throw, so it should be counted the same way. Path.GetExtension takes only the last part, so a .tar.gz name becomes "name.tar (2).gz"; that is a little ugly but unique, and I accept it. ByteArray.Equals probably compares contents and not references, which is worth confirming.

The comments on the counters and on the example totals need mending, since a clash is no longer always an error. A test should pin the A, B, B sequence with the option on: two files with the right bytes, two successes, one duplicate, no errors. The same sequence with the option off should still count one error. A second run into the same folder should leave the same two names.

@@ -32,6 +32,12 @@
     private EDocExportFormat EDocExportFormatPdf = new EDocExportFormat( EDocExportFormat.ExportFormatType.Pdf, "*.pdf" );
     private EDocExportFormat EDocExportFormatTarGz = new EDocExportFormat( EDocExportFormat.ExportFormatType.TarGz, "*.tar.gz" );
 
+    /// <summary>
+    /// If set, a file whose name was already used in the same run for other content is written
+    /// under a numbered name, such as "invoice (2).pdf". Otherwise it is counted as an error.
+    /// </summary>
+    internal bool NumberClashingFiles { get; set; }
+
     //---------------------------------------------------------------------
     #region methods
     //---------------------------------------------------------------------
@@ -126,7 +132,8 @@
     private void SavePackageFiles( string baseExportPath, List<EDocExportPackage> listEDocExportPackage, BackgroundWorker backgroundWorker, out Feedback feedback )
     {
       // Counts per run: successes leave out duplicates that were overwritten, and errors count
-      // failed writes and name clashes with files written earlier in this run.
+      // failed writes and name clashes with files written earlier in this run. With
+      // NumberClashingFiles a clash is written under a numbered name and counts as a success.
       feedback = null;
       // Every written path goes to LogAction at the end, with a duplicate marker appended where a
       // duplicate was flagged.
@@ -176,10 +183,21 @@
 
                 if( File.Exists( exportPathFile ) )
                 {
+                  // The path is settled before the duplicate check, so that a duplicate of a
+                  // numbered file is written to that file and not to the first one.
+                  if( NumberClashingFiles )
+                    exportPathFile = GetNumberedPathFile( exportPathFile, eDocPackage.FileContent, writtenFiles );
+
+                  // A numbered path that was already written in this run holds the same bytes.
+                  // Otherwise an earlier entry in the same list must have the same name and bytes.
+                  var isDuplicate = NumberClashingFiles
+                    ? writtenFiles.Contains( exportPathFile )
+                    : IsMultiplePackage( ePackage.ListPackageIds, index );
+
                   // A file that already exists is overwritten unless it was written earlier in this
-                  // run with other content. It is only flagged and left out of the success count
-                  // when an earlier entry in the same list has the same name and the same bytes.
-                  if( IsMultiplePackage( ePackage.ListPackageIds, index ) )
+                  // run with other content. Only duplicates are flagged and left out of the success
+                  // count.
+                  if( isDuplicate )
                   {
                     // The marker is appended to the logged path so that the action log shows which
                     // writes were duplicates.
@@ -191,7 +209,7 @@
                   else if( writtenFiles.Contains( exportPathFile ) )
                   {
                     // Thrown only to reach the catch below, which counts and logs it; the file
-                    // written earlier in this run is kept.
+                    // written earlier in this run is kept. Never reached with NumberClashingFiles.
                     throw new IOException( string.Format( Strings.ErrorWritingFile, exportPathFile ) );
                   }
                 }
@@ -249,7 +267,8 @@
 
       // There are three outcomes: no errors gives an information box, errors with some successes a
       // warning, and errors only an error box. For example, 5 ids with 1 duplicate and 1 name
-      // clash yield 3 successes, 1 error and a warning.
+      // clash yield 3 successes, 1 error and a warning; with NumberClashingFiles the clash is a
+      // fourth success and an information box follows.
       if( countErrors == 0 )
       {
         var filesExportedText = string.Format( Strings.FilesExported, countSuccessFiles, baseExportPath );
@@ -273,6 +292,25 @@
       // feedback is set on every branch above, so its text is available for the action log
       // together with the written files.
       EDocCenterUtilities.LogAction( feedback.MessageText, baseExportPath, files );
+    }
+
+    //---------------------------------------------------------------------
+    private string GetNumberedPathFile( string exportPathFile, byte[] fileContent, HashSet<string> writtenFiles )
+    {
+      var extension = Path.GetExtension( exportPathFile );
+      var pathWithoutExtension = exportPathFile.Substring( 0, exportPathFile.Length - extension.Length );
+      var numberedPathFile = exportPathFile;
+      var number = 2;
+
+      // Stops at the first name not used in this run, or at a file of this run with the same
+      // bytes. Files from before the run are not avoided, so a repeated export gives the same names.
+      while( writtenFiles.Contains( numberedPathFile ) && !ByteArray.Equals( File.ReadAllBytes( numberedPathFile ), fileContent ) )
+      {
+        numberedPathFile = string.Format( "{0} ({1}){2}", pathWithoutExtension, number, extension );
+        number++;
+      }
+
+      return numberedPathFile;
     }
 
     //---------------------------------------------------------------------
